On the hero skill panel, buying or equipping the selected skill triggers an item data update that rebuilds the list but leaves the buttons and selection alone. The player can keep seeing Buy on a skill they now own, and must pick the row again to use it. After such an update the same skill should stay selected, with its details and buttons matching the current depot state, and Use and Buy should act on that skill. If it is no longer listed, or the panel opens with nothing equipped, no details or buttons should show.

The panel has two ways to refresh. OnShow clears the grid selection and calls UpdateView(true), which looks for the skill equipped on PanelHero.SelectedHeroId and selects it. The ui_shop_item_data_update listener calls UpdateView() with selectEquiped left at false, so the block containing the only Select call in that method is skipped. The rows are rebuilt and nothing after that touches the detail area or the buttons.

That matters because the buttons are a function of depot state, and the update event is the moment that state has probably changed. The use and buy buttons are decided when a row is selected, inside OnItemSelected. Nothing in the listener calls OnItemSelected, so unless the grid happens to raise a selection event when its data is replaced, the buttons keep the answer they had before the purchase or the use request.

Take a hero with skill item ids 100, 101 and 102, where 101 is not owned and is selected. The player buys it and the event arrives. Under the present lines UpdateView runs with selectEquiped false, the loop never starts, and the panel still shows whatever buttons 101 had when it was picked, which is probably Buy. The player has to pick a row again to get the right ones.

There is a second uncertainty in the same place. Both click handlers ask the grid for SelectedData, and return silently when it is null. Whether the grid keeps its selected data when UpdateData is assigned is its own business. If it drops the selection, the detail area still describes 101 while the button beneath it does nothing. Two sources of truth for the selected skill is the root of the awkwardness.

So I want the panel to hold the selected entry itself, in m_selectedLine. OnItemSelected hands its row to a new ShowLine, which records the entry and then does the display work that already exists. The click handlers read m_selectedLine, so the thing a button acts on is the thing whose details were last shown, whatever the grid does during a rebuild.

The obvious smaller fix is to have the listener call UpdateView(true). I reject it because it selects the equipped skill, not the one the player is looking at. In the example, if 100 is equipped, buying 101 would throw the player back to 100 at the moment they most likely want to use 101. Recomputing only the buttons is also too little, because the grid highlight could then disagree with the details.

With the selection recorded, the update becomes three steps: remember the entry, rebuild, select it again. The order is important. Assigning UpdateData may cause the grid to report a cleared selection, which would run OnItemSelected with null and wipe m_selectedLine. OnItemDataUpdate therefore takes a local copy before calling UpdateView, and everything afterwards works from that copy.

Finding the entry again goes by ItemId and not by object reference. UpdateView gets its list from GetMallItemsByItemIdArr, and although that probably returns the same config objects each time, I have no need to depend on it. In the example, FindLine walks the rebuilt rows, stops at the one whose ItemId is 101 and returns it, even if sorting has moved it to another position.

SelectLine then tells the grid and calls ShowLine directly. The direct call looks redundant, since Select has to raise onItemSelected for the equipped skill to appear on show today. But a grid may well stay quiet when asked to select something it already regards as selected, and that is exactly the situation after an update. Showing the same entry twice produces the same display, so the cost is a little repeated work.

For the example the new result is that 101 is found, selected and shown again, and the buttons are decided from the depot as it stands after the purchase. If the depot now holds the skill, the use button can appear without another tap. The same path serves equipping: the skill stays selected and its buttons reflect that it is now equipped.

Two cases end without a row. If the remembered skill is not among the rebuilt rows, FindLine returns null; this could happen if the selected hero changed before an update arrives. If nothing was selected, the result is also null. SelectLine then clears the grid selection and ShowLine(null) takes the existing branch for a null row, which hides both buttons and the tip and blanks the detail area.

OnShow gains from the same path. Today, when no skill is equipped, the loop finishes without a Select, and the detail area is only blanked if ClearSelectedData raises an event. Now FindEquipedLine returns null and SelectLine blanks it explicitly. With 102 equipped it returns that row, as the loop does now, and the first equipped row in display order still wins. The scroll reset stays last.

Once selection moves out of UpdateView, its selectEquiped flag has no purpose. I make the method return the rows it built, sorted as displayed, so both callers can search them without fetching the list again. It is private, so only OnShow and the listener are affected. The panel is also registered as a group view and preloaded elsewhere by type, and neither depends on this signature. The comments that credit UpdateView with choosing a row need to change too.

A test should pin the purchase case first: select an unowned skill, make the depot own it, raise the event, and expect the same ItemId selected with the buttons the new state allows. It should also check that another equipped skill does not steal the selection, that an update with nothing selected stays blank, and that opening with nothing equipped after viewing a skill shows no leftovers. One thing to check by hand is whether Select moves the scroll position, because on an update I do not reset it.

@@ -1,11 +1,12 @@
 /*
  * Lists the selected hero's skills as mall entries in a scrolling grid, shows the chosen entry's
  * name, description and icon, and lets the player use or buy it. OnShow slides the group in while
- * fading the panel, clears the selection and calls UpdateView with selectEquiped set, so the skill
- * equipped on PanelHero.SelectedHeroId gets selected. Selecting a row runs OnItemSelected, which
- * shows the use and buy buttons according to the depot item's state. Use sends tos_player_use_item
- * and buy opens PanelBuyItem. The ui_shop_item_data_update event rebuilds the list without
- * reselecting.
+ * fading the panel, clears the selection, rebuilds the list and selects the skill equipped on
+ * PanelHero.SelectedHeroId. Selecting a row runs OnItemSelected, which records the entry and shows
+ * its details, with the use and buy buttons set according to the depot item's state. Use sends
+ * tos_player_use_item and buy opens PanelBuyItem, both for the recorded entry. The
+ * ui_shop_item_data_update event rebuilds the list, selects the same skill again and brings its
+ * buttons up to date.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +27,9 @@
     private Text m_txtName;
     private Text m_txtItemDesc;
     private Image m_imgItem;
+    // The entry last selected, or null when there is none. The use and buy buttons act on it, and
+    // it is looked up again by item id after the list is rebuilt.
+    private ConfigMallLine m_selectedLine;
     
     public PanelHeroSkill() {
         SetPanelPrefabPath("count/viewHeroSkill");
@@ -40,7 +44,7 @@
         m_dataGrid = m_tran.Find("group/ScrollDataGrid/content").gameObject.AddComponent<DataGrid>();
         m_dataGrid.SetItemRender(m_tran.Find("group/ScrollDataGrid/content/item"), typeof(ItemRenderShopItem));
         m_dataGrid.useLoopItems = true;
-        // With autoSelectFirst off, no row is chosen until UpdateView finds an equipped skill or
+        // With autoSelectFirst off, no row is chosen until OnShow finds an equipped skill or
         // the player picks one.
         m_dataGrid.autoSelectFirst = false;
         m_btnUse = m_tran.Find("btns/btnUse").GetComponent<Button>();
@@ -58,12 +62,12 @@
         m_btnUse.Get().Click(OnBtnUseClick);
         m_btnBuy.Get().Click(OnBtnBuyClick);
         m_btnBack.Get().Click(OnBackBtnClick);
-        AddEventListener("ui_shop_item_data_update", () => { UpdateView(); });
+        AddEventListener("ui_shop_item_data_update", () => { OnItemDataUpdate(); });
 
     }
 
     private void OnBtnUseClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventData) {
-        ConfigMallLine mallline = m_dataGrid.SelectedData<ConfigMallLine>();
+        ConfigMallLine mallline = m_selectedLine;
         if (mallline == null)
             return;
         p_item p = ItemDataManager.GetDepotItem(mallline.ItemId);
@@ -73,7 +77,7 @@
     }
 
     private void OnBtnBuyClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventdata) {
-        ConfigMallLine mallline = m_dataGrid.SelectedData<ConfigMallLine>();
+        ConfigMallLine mallline = m_selectedLine;
         if (mallline == null)
             return;
         UIManager.PopPanel<PanelBuyItem>(new object[] { mallline }, true, null, false, LayerType.POP);
@@ -84,7 +88,31 @@
     }
 
     private void OnItemSelected(object renderData) {
-        ConfigMallLine mallline = renderData as ConfigMallLine;
+        ShowLine(renderData as ConfigMallLine);
+    }
+
+    private void OnItemDataUpdate() {
+        // The entry is taken before the rebuild, because the grid may report a selection change of
+        // its own when it receives new data, and that would overwrite m_selectedLine.
+        ConfigMallLine previous = m_selectedLine;
+        List<ConfigMallLine> skill = UpdateView();
+        SelectLine(FindLine(skill, previous));
+    }
+
+    // Selects the given row in the grid and shows it. Null clears the selection and the details.
+    private void SelectLine(ConfigMallLine line) {
+        if (line == null) {
+            m_dataGrid.ClearSelectedData();
+        } else {
+            m_dataGrid.Select(line);
+        }
+        // The entry is also shown directly, so the buttons follow the depot even if the grid
+        // reports nothing for a row it already holds as selected.
+        ShowLine(line);
+    }
+
+    private void ShowLine(ConfigMallLine mallline) {
+        m_selectedLine = mallline;
         ConfigItemLine item = mallline == null ? null : ItemDataManager.GetItem(mallline.ItemId);
         // A null row, or an item id with no item config, hides both buttons and the tip and blanks
         // the detail area, so details from an earlier row do not stay visible.
@@ -123,34 +151,27 @@
         Alpha = 0f;
         TweenAnchoredPosition.Begin(m_tranGroup.gameObject, 0.2f, new Vector3(38, -63, 0));
         TweenPanelAlpha.Begin(m_go, this, 0.2f);
-        // The selection is cleared before UpdateView so the equipped-skill search selects afresh,
-        // and the scroll is reset afterwards to start at the first row.
+        // The selection of an earlier show is cleared before the rebuild, then the skill equipped
+        // on the hero is selected. If none is equipped, the details are blanked and both buttons
+        // hidden. The scroll is reset afterwards to start at the first row.
         m_dataGrid.ClearSelectedData();
-        UpdateView(true);
+        List<ConfigMallLine> skill = UpdateView();
+        SelectLine(FindEquipedLine(skill));
         m_dataGrid.ResetScrollPosition(0, false);
     }
 
-    private void UpdateView(bool selectEquiped = false) {
+    // Rebuilds the rows and the hero's labels and returns the rows. Selecting one of them is left to
+    // the caller, since showing the panel and updating it want different rows.
+    private List<ConfigMallLine> UpdateView() {
         // Skills holds the hero config's skill item ids. GetMallItemsByItemIdArr maps them to mall
         // entries and reports through activeCount how many are active, for the count label.
         int[] skills = ConfigManager.GetConfig<ConfigHero>().GetLine(PanelHero.SelectedHeroId).Skills;
         int activeCount;
         List<ConfigMallLine> skill = ItemDataManager.GetMallItemsByItemIdArr(skills, out activeCount);
-        // The list is sorted before the grid receives it, so the selection loop below walks the
-        // rows in display order.
+        // The list is sorted before the grid receives it, so the returned rows are in display
+        // order.
         skill.Sort(ItemDataManager.OnEquipSort);
         m_dataGrid.UpdateData = skill.ToArray();
-        // Only the first skill found equipped on the selected hero is selected. If none is
-        // equipped, the grid stays without a selection.
-        if (selectEquiped == true) {
-            for (int i = 0; i < skill.Count; i++) {
-                p_item item = ItemDataManager.GetDepotItem(skill[i].ItemId);
-                if (ItemDataManager.IsEquiped(item, PanelHero.SelectedHeroId)) {
-                    m_dataGrid.Select(skill[i]);
-                    break;
-                }
-            }
-        }
         // For example, 2 active out of 5 listed shows "2/5".
         m_txtCount.text = string.Format("{0}/{1}", activeCount, skill.Count);
         // txtDesc shows the mall name of the hero's current skill item, or is emptied when the
@@ -162,6 +183,31 @@
         } else {
             m_txtDesc.text = "";
         }
+        return skill;
+    }
+
+    // Returns the first row whose skill is equipped on the selected hero, or null if none is.
+    private ConfigMallLine FindEquipedLine(List<ConfigMallLine> lines) {
+        for (int i = 0; i < lines.Count; i++) {
+            p_item item = ItemDataManager.GetDepotItem(lines[i].ItemId);
+            if (ItemDataManager.IsEquiped(item, PanelHero.SelectedHeroId)) {
+                return lines[i];
+            }
+        }
+        return null;
+    }
+
+    // Returns the row for the same item as target, or null if target is null or no longer listed.
+    // Rows are compared by item id, so a rebuilt list need not hold the same objects.
+    private ConfigMallLine FindLine(List<ConfigMallLine> lines, ConfigMallLine target) {
+        if (target == null)
+            return null;
+        for (int i = 0; i < lines.Count; i++) {
+            if (lines[i].ItemId == target.ItemId) {
+                return lines[i];
+            }
+        }
+        return null;
     }
 
     public override void OnHide()
